The edit tests only ever change labor record 501, so nothing checks that a technician can correct a record whose new times overlap its own booked span. Cover that case, because refusing a record over its own time would block ordinary corrections.

Edited always builds a record with LaborTimeRecordID 501, whatever times it is given. No edit made through it can therefore be an edit of a booked record such as 502. The overlap check has to tell "another record holds this time" from "this record holds this time", and only the first can arise while the number is fixed. If the manager stopped handing on the record's own number, or handed on a wrong one, the edit tests would probably stay green.

I give Edited a third, optional argument for the record number, defaulting to 501, so calls with only a start and an end keep building the record they build today. Setting the number on the returned object inside the test would also work, but the helper already describes the whole record, and its summary names the number, so the choice belongs there. The summary has to change too, since it says flatly that the record is 501.

Today Edited with 12:30 and 13:30 on 4 March 2024 gives record 501 and nothing else. With 502 as the third argument the same times give record 502, still with order SO1, segment 10 and task T01. For a technician two hours east of UTC that span is 10:30 to 11:30 UTC, which runs into the hour from 11:00 that record 502 holds. I pick it because the same span is refused for record 501, so the record number is the only thing that differs between the two outcomes.

The new test should pin two things: Update does not throw, and the request that reaches the labor entry service carries sequence 502. The second matters because an edit that passes the check but names the wrong record would be worse than a refusal. This relies on the BookedRecord replacement leaving out record 502 when it is asked about 502 itself, which I believe it does but should confirm. I leave the rounded times alone here, as they are a separate concern.

@@ -127,12 +127,12 @@
             + "</soapenv:Body></soapenv:Envelope>";
 
         /// <summary>
-        /// Record 501 with the same order, segment and task as the one read back above; the start
-        /// and end are in the technician's local time.
-        /// </summary>
-        private static LaborTimeRecord Edited(DateTime start, DateTime end) => new LaborTimeRecord
-        {
-            LaborTimeRecordID = 501, ServiceOrderNo = "SO1", ServiceOrderSegmentNo = "10", SegmentID = "1", TaskCode = "T01", HLT = "NT",
+        /// Record 501, unless another number is given, with the same order, segment and task as
+        /// the one read back above; the start and end are in the technician's local time.
+        /// </summary>
+        private static LaborTimeRecord Edited(DateTime start, DateTime end, int recordId = 501) => new LaborTimeRecord
+        {
+            LaborTimeRecordID = recordId, ServiceOrderNo = "SO1", ServiceOrderSegmentNo = "10", SegmentID = "1", TaskCode = "T01", HLT = "NT",
             ComponentCode = "", TaskComponentCode = "", EditedReasonCode = "R1", EditedReason = "Wrong end", StartTime = start, EndTime = end
         };
 
@@ -172,6 +172,22 @@
         }
 
         [Fact]
+        public void AnEditOverlappingOnlyTheRecordsOwnBookedTimeIsAccepted()
+        {
+            using (BookedRecord())
+            using (NoTimeLogs())
+            using (ErpCultures())
+            using (var erp = new OneRequestServer(LaborEntry, "text/xml", LaborEntryAnswer))
+            {
+                // 12:30 to 13:30 local is refused for record 501; record 502 itself holds the
+                // time it runs into, so for record 502 the same edit goes through to the service.
+                new LaborTimeRecordManager().Update(Technician(), "EditLabor_aspx",
+                    Edited(new DateTime(2024, 3, 4, 12, 30, 0), new DateTime(2024, 3, 4, 13, 30, 0), 502), Company, "SC1", "PC1", 0, "Foreman", null, "0");
+                Assert.Contains("<sequence>502</sequence>", erp.RequestBody);
+            }
+        }
+
+        [Fact]
         public void AnErrorTheLaborEntryServiceAnswersFailsTheEdit()
         {
             // Same edit as the accepted one above, so the overlap check passes and the only
